Clearing a project's cached content is all or nothing: files fetched minutes ago go along with ones untouched for months, so everything has to be fetched again. Let callers of a content-only clear optionally keep content written since a given moment. Existing calls must behave as they do today.

CDEsCache.Clear takes two switches, isClearDb and isClearContent, and nothing finer. In content mode the only question asked about a file is whether it is one of the database files: if so, it is kept and its folder is marked as not deletable, otherwise it goes on to deletion. The age of the file never enters into it, so a caller who only wants to drop stale content has no way to say so.

I add an optional trailing DateTime? parameter, keepContentSince, and widen the existing keep condition. The branch for database files already does what a kept file needs: it sets isDeleteFolder to false and continues, so a folder holding a recent file is not treated as empty. A separate cleanup method would have to repeat that folder walk and its error handling. The last write time is the natural measure, because it comes with the FileInfo already in hand and needs no lookup in cached records. The parameter goes after the out arguments with a null default, so calls that pass five arguments still compile and keep their meaning.

Take a cutoff of 10 May 12:00 UTC and two content files, one written on 1 March and one on 10 May at 15:00. Under the present condition isDb is false for both, so both proceed to deletion. With the new condition the March file still does, while the second is kept along with its folder. A file written exactly at the cutoff is kept too, since the comparison is inclusive. With no cutoff, isRecent is always false and the condition reduces to isDb alone.

The cutoff is converted to universal time before the comparison, so a local DateTime works; one of unspecified kind is read as local. Keeping a file is not a failure and touches neither result. The option is documented as having no effect when the database is cleared too, as that request is for a fresh start. A test should pin down an old file, a recent one, one exactly at the cutoff, a subfolder holding both ages, and a call without the argument.

@@ -28,7 +28,12 @@
 			/// success when there is nothing to clear. Each result becomes an IOError `ResultInfo`
 			/// only when a deletion for that mode throws.
 			/// </summary>
-			public static void Clear(ProjectReference projectReference, bool isClearDb, bool isClearContent, out amazon.lib.ResultInfo resClearDb, out amazon.lib.ResultInfo resClearContent)
+			/// <param name="keepContentSince">
+			/// When set, a content-only clear keeps the files last written at or after this moment,
+			/// together with the folders that hold them. A value of unspecified kind is read as
+			/// local time. It has no effect when `isClearDb` is set. Null keeps no content.
+			/// </param>
+			public static void Clear(ProjectReference projectReference, bool isClearDb, bool isClearContent, out amazon.lib.ResultInfo resClearDb, out amazon.lib.ResultInfo resClearContent, DateTime? keepContentSince = null)
 			{
 				resClearDb = amazon.lib.ResultInfo.Ok;
 				resClearContent = amazon.lib.ResultInfo.Ok;
@@ -86,10 +91,13 @@
 									// Content mode keeps the database files and deletes everything
 									// else, while database mode does the reverse. For example,
 									// clearing only content leaves `.db` and `.db-wal` in place
-									// and marks their folder as not deletable.
+									// and marks their folder as not deletable. Content written at
+									// or after `keepContentSince` is kept in the same way.
 									if (isClearContent)
 									{
-										if (isDb)
+										bool isRecent = keepContentSince.HasValue
+											&& subFile.LastWriteTimeUtc >= keepContentSince.Value.ToUniversalTime();
+										if (isDb || isRecent)
 										{
 											isDeleteFolder = false;
 											continue;
